The shop menu only ever builds rows for the first four shop items. A shop with more items leaves empty space at the bottom of the scroll area, since the height is sized for every item. A shop with fewer than four throws while building. Rows are also built only once, so loading the menu again after the shop data changes keeps stale names, prices and row counts. The menu should show exactly one correct row per shop item on every load, with a scroll height that matches.

Today GenerateItems does two things that disagree with each other. First it sets the content height to Mathf.Abs(deltaPosition.y) times shopInfo.items.Count, so the scroll area is sized for every item in the shop data. Then it runs a loop with the bound hard-coded as i < 4, so only indices 0 to 3 get a row. The comments already admit this and say that shopInfo.items needs at least four entries. It is a leftover limit, not a design choice: nothing else in the class assumes four rows. UpdateAllItemStates walks whatever children allItems has, and UpdateItemState looks items up by the row's stored id.

Concrete values show the effect. With six shop items, the current lines set the height to six steps of deltaPosition.y, build rows for ids 0 to 3, and leave two empty slots at the bottom of the list. Items 4 and 5 cannot be bought at all. With three shop items, the loop reaches i = 3 and shopInfo.items[3] throws an out-of-range exception. That happens in the middle of Loading, after three rows already exist, so the menu is left half built.

The second weakness is the guard allItems.transform.childCount == 0. Loading is a public method, and the manager calls it on the menu, quite possibly each time the shop is shown. After the first call the guard turns every later GenerateItems into a no-op. If the shop information in GameData changes between loads, the old rows stay exactly as they were. A repriced item keeps its old price label, a new item never appears, and a removed item keeps a row. UpdateAllItemStates would then call UpdateItemState with that row's stale id, which can point past the end of the list.

I want GenerateItems to reconcile instead: after it runs, allItems holds exactly shopInfo.items.Count rows, row i has id i, and every row shows the name, image and price of the current item i. The simplest way to get there is to reuse the existing children in order and set each one up again. Missing rows are instantiated from menuItemPrefab as before, and children beyond the item count are destroyed.

Throwing all rows away and rebuilding them every time would also work, but that churns GameObjects on every open. It would also force the destroy to happen before the rebuild while Unity's Destroy is deferred, so for the rest of the frame the old rows would still count as children of allItems. Reusing rows avoids most of that. For the extra rows that do have to go, I detach each one with SetParent(null, false) before calling Destroy. That way childCount drops at once, and neither the creation loop nor a later UpdateAllItemStates in the same frame ever sees them. I remove them from the last index downward so that the indices I read stay valid.

To make reuse possible, the per-row setup has to be separate from the creation. I am moving it into its own private method that takes the row and the item index. It sets the id, the local position from basePosition + id * deltaPosition, the localized name, the image, and the diamond-versus-real-money price display. That display code is the same as today, only it reads through one cached ShopMenuItem instead of calling GetComponent on every line. Both branches already set diamondIcon, costText and iapText explicitly, so a reused row whose item switched buy type is redrawn correctly, with nothing left over from its previous item. UpdateItemState still runs right after setup for each row, so the buy and use buttons and the description stay as they are now.

The height calculation moves into a small helper that keeps the current width and sets the height to Mathf.Abs(deltaPosition.y) times the item count. This is the same formula as today. The difference is that it now agrees with the number of rows actually built, and it can be called from more than one place.

Start needs that helper too. It looks up "Scroll View/Viewport/Content" and forces its size to a zero width delta and a height of 1000. If Loading runs before the object's first frame, which is plausible when the manager activates the menu and loads it right away, Start then overwrites the computed height with 1000. That cuts the list short or pads it, depending on how many items there are. The path lookup probably finds the same object that the inherited content field refers to, though that still has to be checked in the prefab. I keep the 1000 as a placeholder only while shopInfo has not been loaded. Once it has, Start keeps the zero width and defers the height to the helper. I also rename the local variable in Start so it no longer shadows the inherited content field, since both are now used close together.

Edge cases. An empty items list now means every existing row is destroyed, no rows are created, and the height becomes zero. Before, it threw on items[0]. A list of exactly four items gives the same four rows and the same height as before, so the common case looks identical. On a second Loading with the same data, every row is set up again with the same values, which is harmless. The only visible effect is that positions are reapplied. Shrinking from six items to five reuses rows 0 to 4, detaches and destroys row 5, and resizes to five steps.

Row ids always equal child indices after a reconcile, so UpdateAllItemStates needs no change. Each id it reads is below shopInfo.items.Count as long as Loading ran after the last data change. The description logic in UpdateItemState, with its lucky-box range and gold maximum, is also untouched. Those texts depend on the player manager, not on row layout.

Callers see two differences. Loading now builds rows for every item instead of four, and calling it again refreshes the rows instead of doing nothing. The manager's two calls, Loading() and UpdateAllItemStates(), keep their signatures and otherwise behave the same. The EventInfo parameter default on UpdateAllItemStates stays. The class header comment says rows are built once, which becomes false, so I am rewording it. I am also adding a line at Loading saying it may be called again.

Tests should cover the row count for zero, three, four and six items: zero rows and no exception, three, four and six rows with ids 0 to n-1 in child order. They should cover the content height as Mathf.Abs(deltaPosition.y) times n. A reload test should go from six items to five and check that childCount is five in the same frame and that row 4 shows the new item 4. Another should change an item's buyType between loads and check that the diamond icon, cost text and IAP text flip. A last one should call Loading before Start and check that the height is not left at 1000.

One thing I am deliberately not changing is the fixed-height fallback of 1000 when nothing has been loaded. Some layout probably relies on the scroll view having a size before data arrives, and that case does not involve any shop items.

@@ -1,7 +1,9 @@
 /*
  * Lists shop items, priced either in diamonds or as real-money purchases, and keeps their buttons
  * and descriptions in step with the player's diamonds and owned items. Loading reads shop data,
- * finds UI elements including the diamond counter, and builds rows once. UpdateItemState decides
+ * finds UI elements including the diamond counter, and builds one row per shop item; loading again
+ * reuses existing rows, sets them up from the current shop data and removes rows for items that
+ * are gone. UpdateItemState decides
  * for each row whether buying is affordable, whether an already bought AUTO_FIRE or RESET_COOLDOWN
  * item shows a use button, and what description to show. UpdateAllItemStates writes the diamond
  * label and then refreshes every row.
@@ -29,12 +31,23 @@
         private void Start()
         {
             closeButton.GetComponent<Button>().onClick.AddListener(() => { OnCloseMenu(); });
-            // Looks up the scroll content by its hierarchy path and sets it to a zero width delta
-            // and a height of 1000.
-            RectTransform content = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
-            content.sizeDelta = new Vector2(0, 1000);
-        }
-
+            // Looks up the scroll content by its hierarchy path and sets it to a zero width delta.
+            // Before any shop data is loaded it gets a placeholder height of 1000; if Loading has
+            // already run, the height follows the item count so it is not overwritten.
+            RectTransform contentRect = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
+            if (shopInfo != null)
+            {
+                contentRect.sizeDelta = new Vector2(0, contentRect.sizeDelta.y);
+                ResizeContent();
+            }
+            else
+            {
+                contentRect.sizeDelta = new Vector2(0, 1000);
+            }
+        }
+
+        // May be called again after the shop data changes; GenerateItems brings the rows in line
+        // with the current item list each time.
         public void Loading()
         {
             shopInfo = Singleton<GameData>.GetInstance().shopInformation;
@@ -44,44 +57,75 @@
 
         protected override void GenerateItems()
         {
-            if (allItems.transform.childCount == 0)
-            {
-                // The height uses the full item count, while the loop below builds rows only for
-                // the first four items.
-                content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x, Mathf.Abs(deltaPosition.y) * shopInfo.items.Count);
-                // Only indices 0 to 3 get rows, so shopInfo.items needs at least four entries.
-                for (int i = 0; i < 4; i++)
-                {
-                    ShopItem item = shopInfo.items[i];
-                    GameObject newMenuItem = GameObjectUtil.Instantiate(menuItemPrefab, Vector3.zero, null);
-                    newMenuItem.GetComponent<ShopMenuItem>().id =  i;
-                    newMenuItem.transform.SetParent(allItems.transform, false);
-                    newMenuItem.transform.localPosition = basePosition + i * deltaPosition;
-                    newMenuItem.GetComponent<ShopMenuItem>().SetNameText(XLocalization.Get(item.name));
-                    newMenuItem.GetComponent<ShopMenuItem>().SetImage(item.image);
-
-                    
-                    // Diamond items show the diamond icon and numeric cost. Other buy types hide
-                    // both and show a price label made from "$" plus the cost, passed through
-                    // localization.
-                    if (item.buyType == BuyType.Diamond)
-                    {
-                        newMenuItem.GetComponent<ShopMenuItem>().SetCost(item.cost);
-                        newMenuItem.GetComponent<ShopMenuItem>().diamondIcon.SetActive(true);
-                        newMenuItem.GetComponent<ShopMenuItem>().costText.SetActive(true);
-                        newMenuItem.GetComponent<ShopMenuItem>().iapText.SetActive(false);
-                    }
-                    else
-                    {
-                        newMenuItem.GetComponent<ShopMenuItem>().diamondIcon.SetActive(false);
-                        newMenuItem.GetComponent<ShopMenuItem>().costText.SetActive(false);
-                        newMenuItem.GetComponent<ShopMenuItem>().iapText.SetActive(true);
-                        newMenuItem.GetComponent<ShopMenuItem>().iapText.GetComponent<Text>().text = XLocalization.Get("$" + item.cost);
-                    }
-
-                    UpdateItemState(newMenuItem, i);
-                }
-            }
+            int itemCount = shopInfo.items.Count;
+
+            // Rows beyond the current item count belong to items that are no longer in the shop
+            // data. They are detached before being destroyed so childCount drops right away and
+            // neither the loop below nor UpdateAllItemStates sees them in this frame.
+            for (int i = allItems.transform.childCount - 1; i >= itemCount; i--)
+            {
+                Transform extraRow = allItems.transform.GetChild(i);
+                extraRow.SetParent(null, false);
+                Destroy(extraRow.gameObject);
+            }
+
+            // Every item gets a row. Existing rows are reused in order and set up again, so a
+            // later Loading with changed shop data refreshes names, images and prices too.
+            for (int i = 0; i < itemCount; i++)
+            {
+                GameObject menuItem;
+                if (i < allItems.transform.childCount)
+                {
+                    menuItem = allItems.transform.GetChild(i).gameObject;
+                }
+                else
+                {
+                    menuItem = GameObjectUtil.Instantiate(menuItemPrefab, Vector3.zero, null);
+                    menuItem.transform.SetParent(allItems.transform, false);
+                }
+
+                SetupItem(menuItem, i);
+                UpdateItemState(menuItem, i);
+            }
+
+            ResizeContent();
+        }
+
+        private void SetupItem(GameObject menuItem, int id)
+        {
+            ShopItem item = shopInfo.items[id];
+            ShopMenuItem shopMenuItem = menuItem.GetComponent<ShopMenuItem>();
+            shopMenuItem.id = id;
+            menuItem.transform.localPosition = basePosition + id * deltaPosition;
+            shopMenuItem.SetNameText(XLocalization.Get(item.name));
+            shopMenuItem.SetImage(item.image);
+
+            // Diamond items show the diamond icon and numeric cost. Other buy types hide
+            // both and show a price label made from "$" plus the cost, passed through
+            // localization. Both branches set all three elements, so a reused row whose
+            // item changed buy type is redrawn correctly.
+            if (item.buyType == BuyType.Diamond)
+            {
+                shopMenuItem.SetCost(item.cost);
+                shopMenuItem.diamondIcon.SetActive(true);
+                shopMenuItem.costText.SetActive(true);
+                shopMenuItem.iapText.SetActive(false);
+            }
+            else
+            {
+                shopMenuItem.diamondIcon.SetActive(false);
+                shopMenuItem.costText.SetActive(false);
+                shopMenuItem.iapText.SetActive(true);
+                shopMenuItem.iapText.GetComponent<Text>().text = XLocalization.Get("$" + item.cost);
+            }
+        }
+
+        private void ResizeContent()
+        {
+            // The scroll height matches the rows actually built: one deltaPosition step per item,
+            // keeping the current width.
+            RectTransform contentRect = content.GetComponent<RectTransform>();
+            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, Mathf.Abs(deltaPosition.y) * shopInfo.items.Count);
         }
 
         private void UpdateItemState(GameObject item, int id)
